The fisherman reacts to every empty haul as if it were the first: the tenth miss in a row draws from the same four remarks as the first, and a catch that finally ends a bad run is greeted like any other. From the third empty haul in a row he should mention how many have failed, and the catch that ends such a run should get its own remark stating its size. The nearly-full reminder still comes first, and a finished round clears the run. Remarks on empty hauls should also stay up instead of being replaced moments later by random chatter.

OnEmpty does very little today. It draws one of the four ARR_FAIL entries at random, writes it to lblDialog and plays tlDialog. Nothing in it remembers that the previous haul was empty too, so a player who misses five times running gets five independent draws, quite possibly the same sentence twice. The bubble is there to respond to how the round is going, and a losing run is one of the few things worth responding to.

The same gap exists on the other side. OnFished sets _lastDialogTick to 0, checks how much room is left, and then chooses a line purely from deltaCnt. A catch of 3 after four empty hauls reads exactly like a catch of 3 after a good one. The method has no way to tell the two apart, because the number of misses before it is not kept anywhere that OnEmpty writes to.

There is a second weakness that would undermine any new remark. The comment at the top of the class says that empty hauls reset or push back the counter, but OnEmpty never touches _lastDialogTick. A random line comes once the counter passes 5. If the counter stands at 5 when a haul comes up empty, the very next tick takes it to 6 and random chatter replaces the remark. A remark about a streak that disappears after one tick is hardly worth having, so I treat the wait as part of this work.

The state I need is one integer, _emptyStreak, that goes up in OnEmpty and back to 0 on a catch or at the end of a round. I keep it in this class because both events already arrive here: UIShrimpTrapCom calls OnEmpty and UIShrimpInBoart calls OnFished with its count. Counting in either of those would split the knowledge between two classes and force a signature change, whereas here both calls stay exactly as they are.

I set the threshold at three through STREAK_MIN. Two misses can easily be chance, and naming them would make the fisherman sound like he is nagging. With three, the first two empty hauls still draw from ARR_FAIL as now, and from the third one on the line comes from ARR_FAIL_STREAK with the length of the run filled in. I prefer separate arrays to more entries in ARR_FAIL, because the new sentences carry a placeholder and only make sense once a run exists.

For the comeback I have to choose which number to show. Both the length of the run and the size of the catch would be nice, but StringUtil.Format is used here with one value after the template, and I would rather not assume that it takes more. The size of the catch is what the player wants to know at that moment, and the misses were already counted in the earlier remarks. So each ARR_COMEBACK entry takes deltaCnt, whatever the size of the catch.

The order inside OnFished matters. When 7 or fewer spaces are left, the capacity reminder takes priority and the method returns early. I keep that priority, but the run has to end before that check, otherwise a catch near the limit would leave the old count standing and the next miss would claim a longer run than there was. So EndEmptyStreak runs first and returns whether a comeback is due, and that answer is only used after the reminder has had its turn.

A count of 0 needs a decision, since the existing comment speaks of a catch of 0 to 1. I do not know that a caller ever passes 0, but congratulating the player on a catch of zero would be silly. EndEmptyStreak therefore leaves the run alone for 0 or less and returns false, so such a call falls through to the same choice it gets today. It does not lengthen the run either, because OnEmpty is the place where misses are counted.

The wait needs similar care around the end of a round. OnEnd sets the counter to -10 so that the end message has 16 ticks before random chatter returns. If OnEmpty always wrote 0, an empty haul arriving just after the end would cut that hold short, which it does not do now. I only pull the counter back when it is above 0, so a negative hold survives. Such a late haul would still count as the first miss of the next run, which I accept; whether it can happen at all probably depends on how the traps are stopped, and that still has to be checked.

Take four empty hauls in a row followed by a catch of 3, with more than 7 spaces left. Today the four misses give four random picks from ARR_FAIL, and the catch gets the formatted line for 2 to 4. With the new behaviour the first two misses still pick from ARR_FAIL, the third and fourth name 3网 and 4网, and the catch gets a comeback line with 3吨. A second catch of 3 right after that is back to the ordinary line, because the run is already 0.

For the timing, take an empty haul while the counter is at 5. Today the next tick reaches 6 and a random line replaces the remark. Afterwards the counter goes to 0, so the random line comes on the sixth tick, the same wait that a catch already gets. With the counter at -10 after OnEnd, both the present and the new behaviour leave it at -10.

A test should pin down the borders: a second miss still uses a plain line, a third names 3, and a catch after only two misses gets no comeback line. It should also cover a catch with exactly 7 spaces left after a run of three, where the reminder shows and the next miss counts as the first again. A call with 0 in the middle of a run, and OnEnd followed by a single miss, complete the set. Since the sentences are drawn at random, such checks should look for membership in the right array rather than for one text.

@@ -3,7 +3,9 @@
  * transition. A counter advanced by GrowthManager's calleeSecTicker triggers a random line once it
  * passes 5. Catches, empty hauls and the end of a round choose specific lines and reset or push
  * back that counter. Line choice depends on how much room is left below UIFishBoat.MAX_LOAD, given
- * UIShrimpInBoart's current count.
+ * UIShrimpInBoart's current count, and on how many hauls in a row have come up empty. From
+ * STREAK_MIN empty hauls on, the lines name the length of the streak, and the catch that ends
+ * such a streak gets a line of its own.
  */
 namespace UI.Lobby
 {
@@ -56,12 +58,38 @@
 																 "谁都有失手的时候 继续努力"
 	    };
 
+		/// <summary>
+		/// Shown from STREAK_MIN empty hauls in a row on. Each {0} receives the length of the streak.
+		/// </summary>
+		private static readonly string[] ARR_FAIL_STREAK = new string[]{"连着[color=#FF0000][size=28]{0}网[/size][/color]都没货[br]看准时机再收网",
+																		"空了[color=#FF0000][size=28]{0}网[/size][/color]别灰心[br]大货都在后头",
+																		"[color=#FF0000][size=28]{0}网[/size][/color]落空算个啥[br]沉住气接着来"
+	    };
+
+		/// <summary>
+		/// Shown when a catch ends such a streak. Each {0} receives the size of the catch.
+		/// </summary>
+		private static readonly string[] ARR_COMEBACK = new string[]{"总算开张啦[br]这网捞上[color=#0000FF][size=28]{0}吨[/size][/color]",
+																	 "苦尽甘来[br][color=#0000FF][size=28]{0}吨[/size][/color]虾稳稳到手",
+																	 "霉运到头啦[br][color=#0000FF][size=28]{0}吨[/size][/color]虾这就上船"
+	    };
+
 		public GImage imgHat;
 		public GImage imgHand;
 		public Transition tlVictory;
 		public const string URL = "ui://q9n2033er2t3dnzv";
 		private int _lastDialogTick;
 
+		/// <summary>
+		/// Number of empty hauls in a row from which the fisherman talks about the streak.
+		/// </summary>
+		private const int STREAK_MIN = 3;
+
+		/// <summary>
+		/// Empty hauls since the last catch or the last end of a round.
+		/// </summary>
+		private int _emptyStreak;
+
 		public static UIFishMan CreateInstance()
 		{
 			return (UIFishMan)UIPackage.CreateObject("Lobby", "FishMan");
@@ -114,6 +142,8 @@
 			// Setting -10 holds off the next random line for 16 ticks, so the end message stays
 			// up.
 			_lastDialogTick = -10;
+			// The next round starts without the empty hauls of this one.
+			_emptyStreak = 0;
 
 			if (isWin)
 			{
@@ -128,13 +158,50 @@
 
 		public void OnEmpty()
 		{
-			UIFishBoat.inst.lblDialog.text = ARR_FAIL[UnityEngine.Random.Range(0, ARR_FAIL.Length)];
-			UIFishBoat.inst.tlDialog.Play();
+			_emptyStreak++;
+			// Restart the wait so that a random line does not replace this one right away. A counter
+			// at or below 0 stays as it is, because OnEnd uses it to hold off random lines.
+			if (_lastDialogTick > 0)
+			{
+				_lastDialogTick = 0;
+			}
+			UIFishBoat.inst.lblDialog.text = GetEmptyText();
+			UIFishBoat.inst.tlDialog.Play();
+		}
+
+		/// <summary>
+		/// Picks the line for an empty haul: a plain one at first, one that names the number of
+		/// empty hauls once the streak has reached STREAK_MIN.
+		/// </summary>
+		private string GetEmptyText()
+		{
+			if (_emptyStreak < STREAK_MIN)
+			{
+				return ARR_FAIL[UnityEngine.Random.Range(0, ARR_FAIL.Length)];
+			}
+			return StringUtil.Format(ARR_FAIL_STREAK[UnityEngine.Random.Range(0, ARR_FAIL_STREAK.Length)], _emptyStreak);
+		}
+
+		/// <summary>
+		/// Ends the streak of empty hauls if something was caught. A count of 0 leaves it running.
+		/// </summary>
+		/// <returns>True if the streak that ended had reached STREAK_MIN.</returns>
+		private bool EndEmptyStreak(int deltaCnt)
+		{
+			if (deltaCnt <= 0)
+			{
+				return false;
+			}
+			var isComeback = _emptyStreak >= STREAK_MIN;
+			_emptyStreak = 0;
+			return isComeback;
 		}
 
 		public void OnFished(int deltaCnt)
         {
 			_lastDialogTick = 0;
+			// The streak ends here even if the capacity reminder below is what gets shown.
+			var isComeback = EndEmptyStreak(deltaCnt);
 			// When 7 or fewer spaces are left, the capacity reminder takes priority over the catch
 			// message.
 			if((UIFishBoat.MAX_LOAD - UIShrimpInBoart.inst.curCnt) <= 7)
@@ -142,6 +209,13 @@
 				RandomDialog();
 				return;
             }
+			// The catch that ends a streak gets its own line, whatever its size.
+			if (isComeback)
+			{
+				UIFishBoat.inst.lblDialog.text = StringUtil.Format(ARR_COMEBACK[UnityEngine.Random.Range(0, ARR_COMEBACK.Length)], deltaCnt);
+				UIFishBoat.inst.tlDialog.Play();
+				return;
+			}
 			// A catch of 0 to 1 uses a line without a number. Catches of 2 to 4 and 5 to 6 use
 			// formatted lines with the count, and 7 or more uses a fixed line.
 			if(deltaCnt < 2)
